When a second alert arrives while one is still counting down, the popup overwrites the visible message at once and restarts the 3000 ms countdown. Bursts of notifications therefore flash past unread, and only the last one stays long enough to read. Alerts that arrive while a timed alert is on screen should wait their turn. Each should get its own full countdown, and the popup should close only when none are left. An alert that merely repeats the one just before it should not be shown twice. The view should also be able to tell how many alerts are still waiting.

Today `ShowPopUp` does the same thing for every non-null argument. It calls `base.ShowPopUp(args)`, casts the argument to `AlertMessageArgs`, and hands it to `ShowMessage`, which repaints the colours through `SetColorBg` and overwrites `Message`. It then starts `_timer` and resets `ProgressValue` and `_timerValue` to the full 3000 ms. Nothing checks whether an alert is already on screen. So every new alert cuts the visible one short and also extends the total time the popup stays open.

Take three alerts, A, B and C, raised within a few milliseconds of each other, for example a download error followed by two follow-up failures. Under the present lines A and B are each painted and then replaced before the first 100 ms tick. C stays for 30 ticks and the popup hides after about 3000 ms. The user only ever reads C. That is the real gap: the popup is the only place these messages appear, and it silently drops all but the last of a burst.

What I want instead is a first-in, first-out queue of `AlertMessageArgs` inside the view model. A new alert should join the queue only when a timed alert is currently visible, which means the popup is open and the shown alert was started with a countdown. When the countdown of the visible alert runs out, the tick handler should take the next alert from the queue, show it in place, and refill the timer, rather than hide. It hides only when the queue is empty. With the same A, B, C burst, A is shown for 3000 ms, then B, then C, and the popup closes after roughly 9000 ms if nobody hovers.

I keep a separate flag for "a timed alert is on screen" and do not rely on `IsOpenView` alone. The null-argument path shows the default "Info" message of level LOG and starts no countdown. That message is a placeholder, not something the user must read, so a real alert arriving over it should replace it straight away, as it does today. `IsNeedTimer` looks as if it could carry this meaning. But it is a public notifying property that nothing in this class sets today, and the view may well bind the progress bar's visibility to it. Starting to toggle it would change what the view shows. A private field keeps the queue logic to itself.

The early-return path in `ShowPopUp` skips `base.ShowPopUp` for a queued alert. The popup is already open at that point, so calling the base again should add nothing, though what the base does beyond opening the view still has to be checked. I keep the cast `(AlertMessageArgs)args` on that path, so a wrong argument type still throws exactly as it does today, whether or not the alert would have been queued. On the normal path, when the popup was closed or only showed the placeholder, anything left in the queue is stale. I clear it before showing the new alert, so old messages from a dismissed run cannot pop up behind a fresh one.

The tick handler's expiry branch becomes the heart of the change. It refills `_timerValue` first, as it already does, so the next queued alert and any later show both start from 3000 ms. If the popup is still open and the queue is not empty, it dequeues the next alert, calls `ShowMessage`, sets `ProgressValue` back to `MaxProgressValue`, and returns with the timer still running. Otherwise it stops the timer, clears the queue, resets the timed flag, sets `ProgressValue` to 0 and calls `Hide()`, exactly as now. Tick by tick: the last step of A sets `ProgressValue` to 0, and the same tick sets it to 3000 for B. Both values are whole multiples of 100, so the exact comparison in the `ProgressValue` setter still holds and the view is notified.

I check `IsOpenView` in the tick as well as the queue count. Something outside this class may hide the popup while the timer is still running. In that case, showing the next queued alert would only rewrite the text of an invisible popup and keep the timer ticking for nothing. Falling through to the hide branch drops the queue and stops the timer. This matches today's behaviour, where the timer simply runs out and calls `Hide()` on an already hidden popup.

For repeats, I compare an incoming alert with the one that would be shown just before it. That is the last queued alert if the queue is not empty, and otherwise the visible one. If both the `MessageType` and the `Message` text match ordinally, the incoming alert is dropped. A loop that raises the same error every second therefore never queues an endless chain of identical ones behind the visible alert. I chose not to let a repeat restart the countdown of the visible alert. While the pointer hovers, the timer is deliberately stopped, and a restart from `ShowPopUp` would bring back the very problem I describe below. `Queue<T>` has no cheap way to peek at its tail, so I track the last queued alert in a field and reset it whenever the queue becomes empty. To know the visible alert, `ShowMessage` records the argument it was given. That also covers outside callers of the public `ShowMessage`, which still bypass the queue as before. I assume `AlertMessageArgs` is a class, which its construction and naming make very likely, because the tracking fields are set to null.

The view may want to show something like "two more". For that I add a read-only `PendingMessageCount` property that returns the queue's count. It raises a property change whenever an alert is queued, dequeued or the queue is cleared. The clear helper raises the notification only when something was actually removed, to avoid noise on every ordinary show. This is a new public member. Nothing existing changes its name or type, and `MaxProgressValue`, `PointerEnter` and `PointerExit` keep their current shape.

Hover handling needs no change of its own, but it interacts well with the queue. `PointerEnter` stops the timer and refills it, and `PointerExit` starts it again. Queued alerts simply wait while the user reads the current one. There is a side benefit. Today, a new alert arriving while the pointer rests on the popup calls `_timer?.Start()` from `ShowPopUp`, so the countdown runs under the pointer and the popup can hide while hovered. With the queue, an alert arriving over a timed one returns before touching the timer, so that can no longer happen in the common case. It can still happen when the placeholder message is hovered and a first real alert arrives. That path is unchanged and I leave it alone.

The null path keeps its current behaviour. It shows the placeholder and starts no countdown, but it does not stop a timer that may already be running. In that case the placeholder hides when the old countdown runs out, just as it would today. Because that path clears the queue and marks the visible alert as untimed, the expiring timer takes the hide branch and never drags queued alerts in behind the placeholder.

The file's header comment says the countdown hides the popup when it runs out. That is no longer the whole story, so I extend it to explain the waiting queue. The tick comment about refilling before `Hide` also changes, because the refill now serves the next queued alert too. I also need `System.Collections.Generic` for `Queue<T>`.

A test should pin down several things. First, three distinct timed alerts in a row are shown in order, each after 30 ticks, and the popup hides only after the third, with `PendingMessageCount` going 2, 1, 0. Second, an alert identical to the visible one, or to the last queued one, is not queued, while the same text at a different level is queued. Third, a timed alert arriving over the placeholder replaces it at once. Fourth, after the popup closes, a fresh alert does not bring back anything queued earlier. Fifth, a non-`AlertMessageArgs` argument still throws, both on the immediate path and on the queued path.

@@ -4,12 +4,15 @@
  * ticks every 100 ms, takes 100 ms off a 3000 ms budget and mirrors the remainder in
  * ProgressValue, which feeds a progress bar scaled 0 to MaxProgressValue. Hovering stops the
  * countdown and refills it; leaving restarts it from the full value. Colours and the icon path are
- * set through notifying properties, so the view updates as each one changes.
+ * set through notifying properties, so the view updates as each one changes. Alerts that arrive
+ * while a timed alert is on screen wait in a queue and are shown in turn, each with a full
+ * countdown; the popup hides only once nothing is left to show.
  */
 using RaldaVio.Launcher.Models;
 using RaldaVio.Launcher.Models.AlertMessage;
 using RaldaVio.Launcher.Models.PopUp;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -50,6 +53,23 @@
         /// handler stay on that thread.
         /// </summary>
         private DispatcherTimer _timer;
+
+        /// <summary>
+        /// Alerts that arrived while a timed alert was still on screen. They are shown one after
+        /// another, each with its own full countdown, instead of replacing the visible alert.
+        /// </summary>
+        private readonly Queue<AlertMessageArgs> _pendingMessages = new Queue<AlertMessageArgs>();
+        /// <summary>
+        /// The alert currently on screen and the last one queued, used to drop an incoming alert
+        /// that only repeats the one shown just before it.
+        /// </summary>
+        private AlertMessageArgs _currentMessage;
+        private AlertMessageArgs _lastQueuedMessage;
+        /// <summary>
+        /// True while the visible alert was shown with a countdown. Only then do new alerts wait
+        /// in the queue; the untimed default message is simply replaced.
+        /// </summary>
+        private bool _isTimedAlertShown;
         #endregion
 
         #region constructors
@@ -85,10 +105,23 @@
             // The <= test also catches the exact-zero step.
             if (_timerValue.TotalMilliseconds <= 0d)
             {
+                // The remaining time is refilled first, so both the next queued alert and the
+                // next show start from a full 3000 ms.
+                _timerValue = _timerDuration;
+
+                if (IsOpenView && _pendingMessages.Count > 0)
+                {
+                    // Swap in the next waiting alert and keep the timer running; the popup stays
+                    // open.
+                    ShowNextPendingMessage();
+                    ProgressValue = MaxProgressValue;
+                    return;
+                }
+
                 (sender as DispatcherTimer)?.Stop();
-                // The remaining time is refilled before Hide, so the next show starts from a full
-                // 3000 ms.
-                _timerValue = _timerDuration;
+                ClearPendingMessages();
+                _isTimedAlertShown = false;
+                _currentMessage = null;
                 ProgressValue = 0d;
                 Hide();
             }
@@ -228,6 +261,14 @@
         public double MaxProgressValue
         {
             get => MAX_TIMER_MILLISECONDS;
+        }
+
+        /// <summary>
+        /// Number of alerts still waiting behind the visible one. Zero when nothing is queued.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get => _pendingMessages.Count;
         }
 
         /// <summary>
@@ -277,19 +318,34 @@
         #region methods
         public override void ShowPopUp(object args = null)
         {
+            if (args != null && IsOpenView && _isTimedAlertShown)
+            {
+                // A timed alert is still on screen: queue the new one instead of cutting the
+                // visible one short. Any non-null args must be AlertMessageArgs; any other type
+                // makes this cast throw.
+                EnqueueMessage((AlertMessageArgs)args);
+                return;
+            }
+
             base.ShowPopUp(args);
+
+            // The popup was closed or only showed the default message, so anything still queued
+            // from an earlier run is stale.
+            ClearPendingMessages();
 
             if (args == null)
             {
                 // Without args, a default info message is shown and no countdown starts, so the
                 // popup stays until something else hides it.
                 ShowMessage(new AlertMessageArgs("Info", MessageLevelType.LOG));
+                _isTimedAlertShown = false;
             }
             else
             {
                 // Any non-null args must be AlertMessageArgs; any other type makes this cast
                 // throw.
                 ShowMessage((AlertMessageArgs)args);
+                _isTimedAlertShown = true;
                 // The timer starts before the reset, but both happen before the first tick 100 ms
                 // later, so the countdown still begins at 3000.
                 _timer?.Start();
@@ -302,6 +358,54 @@
         {
             SetColorBg(args.MessageType);
             Message = args.Message;
+            _currentMessage = args;
+        }
+
+        private void EnqueueMessage(AlertMessageArgs args)
+        {
+            // The alert that would be shown just before this one: the last queued, or the
+            // visible one when nothing is waiting.
+            AlertMessageArgs previous = _pendingMessages.Count > 0 ? _lastQueuedMessage : _currentMessage;
+            if (IsSameMessage(previous, args))
+            {
+                return;
+            }
+
+            _pendingMessages.Enqueue(args);
+            _lastQueuedMessage = args;
+            OnPropertyChanged(nameof(PendingMessageCount));
+        }
+
+        private void ShowNextPendingMessage()
+        {
+            AlertMessageArgs next = _pendingMessages.Dequeue();
+            if (_pendingMessages.Count == 0)
+            {
+                _lastQueuedMessage = null;
+            }
+            OnPropertyChanged(nameof(PendingMessageCount));
+            ShowMessage(next);
+        }
+
+        private void ClearPendingMessages()
+        {
+            _lastQueuedMessage = null;
+            if (_pendingMessages.Count == 0)
+            {
+                return;
+            }
+            _pendingMessages.Clear();
+            OnPropertyChanged(nameof(PendingMessageCount));
+        }
+
+        private static bool IsSameMessage(AlertMessageArgs first, AlertMessageArgs second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return first.MessageType == second.MessageType
+                && string.Equals(first.Message, second.Message, StringComparison.Ordinal);
         }
 
         /// <summary>
